The clipboard test object always reports the same type, whatever it is constructed with. The tests therefore cannot put objects of two types on the clipboard together, and nothing can show that the destination keeps them apart. I want test objects to be able to carry a type of their own and to keep it when they are pasted, while construction from a name alone still gives today's type. Cover copying several objects of one type, and several objects of mixed types, checking the count per type and what comes back.

The limit sits in the test object itself. Its Type property is an expression that always returns "Test.Item", and its constructor takes only a name. Two instances can differ in name and in nothing else, so every object a test adds to a source lands under the same type. The file header says that the destination finds the object types, in the plural, yet the fixture has no way to produce a second one.

That matters because grouping by type is a large part of what a destination site offers. A paste target looks at the type descriptors, asks how many selected objects each one holds, and decides from that whether it can accept the content. If the utility mixed up counts between types, or dropped every type after the first, a fixture with one fixed type could not reveal it.

The smallest useful option is a second constructor argument for the type, defaulting to the present string. Construction from a name alone compiles as before and still reports "Test.Item". I put that string in a public constant, because the default argument and the expectations of the mixed test both need it, and two literals could drift apart. Type then becomes a plain get-only property set in the constructor, which still satisfies the interface member.

An alternative is a second formattable class with a different fixed type. It would need its own rendering and either its own resolver or a resolver that chooses between classes, and it would repeat nearly everything the present class does. The classes would differ in one string, which is exactly what an argument is for. One class also keeps the check on the restored object simple, since every pasted object is expected to be a TestFormattable.

The constructor argument is not enough alone. Render writes an Item element with only a Name attribute, and the resolver rebuilds the object from that attribute. With the new argument and nothing else changed, an object added as "Test.Device" would come back with the default type. So Render has to write the type as well, and the resolver has to read it back. The comments on both methods speak only of Name, so they need to mention Type too.

Take an object named Rack. Today it can only be built with the name, its Type is "Test.Item", and its description is an Item element with Name set to Rack. Built with "Test.Device" as the second argument, it reports "Test.Device", its description carries both Name and Type, and the resolver passes both into the constructor. Built from the name alone, it still reports "Test.Item", and the description now states that type explicitly.

The resolver also receives a clipboard type descriptor, which probably knows the type string. I prefer to read the type from the description the fixture wrote itself. That follows how the name already travels and needs no further member of the descriptor. The consequence is that the restored type proves each description came back intact with its own object, while the grouping by the service is proven separately by the instance counts. The mixed test therefore needs both checks.

A missing attribute deserves a thought. GetAttribute returns null when the attribute is absent, and a null passed explicitly does not trigger the default argument. An object restored from a description without Type would have a null type instead of quietly becoming "Test.Item". For a test fixture that is the better result, because a lost attribute then fails the comparison. Substituting the default inside the resolver would hide the very loss the test is meant to catch.

The first new case copies Motor and Pump, both with the default type. It expects the first selected descriptor to count 2 and both names to come back. This pins that a second object of the same type adds to the existing count, and that reading the objects yields all of them. It also gives a plain baseline, so if only the mixed case fails, the fault lies in keeping types apart.

The second case copies Motor, then Rack as "Test.Device", then Pump. Placing the odd type in the middle means the two items of the default type are not added back to back, so grouping that merely merges neighbours would not pass. The two descriptors should hold 1 and 2 selected objects. The pasted objects should be Motor and Pump with the default type, and Rack with "Test.Device".

I do not want to pin an order that nothing here promises. The utility may list types in the order they were added or in some other order, and objects may well come back grouped by type. So the two counts are sorted before comparing, and the pasted objects are sorted by name with an ordinal comparer. Because the names and the types are read from the same sorted array, the check still ties each type to its own object: Rack must be the one with "Test.Device".

Both cases need the same copying and pasting steps, so two small private helpers carry them. The copying one creates the source site, adds each object as a selected object, asserts that every addition and the final copy succeed, and disposes the source before the destination is created. The pasting one asserts that every real object is a TestFormattable before sorting. Selecting and sorting need System.Linq, so that using directive comes in. The destination stays open in the test itself, since the descriptors and the objects are both read from it.

The cast to IClipboardFormattable stays in the copying helper, because AddFormattable probably has other overloads and I want the same one the interface points to. The refusal of Move for a source site keeps its assertion as it is. The header gets one more sentence on copying several objects, so it still sums up what the tests cover. What remains to be checked by running them is that reading all pasted objects without a filter spans every type, which I expect from a call that takes no arguments.

@@ -3,9 +3,11 @@
  * destination site reads them back for paste. The source renders each added object as XML naming
  * its type and resolver, and the destination finds the object types and restores the objects
  * through that resolver. Cut reaches the destination as Move, plain text gives the destination no
- * object formatter, and a source created for Move is refused. Each test disposes its own common
+ * object formatter, and a source created for Move is refused. Several objects copied together are
+ * counted by type, and each one is restored with its own type. Each test disposes its own common
  * services contexts.
  */
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Siemens.Automation.Basics;
@@ -82,6 +84,70 @@
             // Cut.
             Assert.Throws<System.ArgumentException>(() => ClipboardUtility.CreateSourceSiteUtility(m_Contexts.Context, Operation.Move));
         }
+
+        [Fact]
+        public void ObjectsOfOneTypeAreCountedTogether()
+        {
+            CopyItems(new TestFormattable("Motor"), new TestFormattable("Pump"));
+
+            using (IClipboardUtility target = ClipboardUtility.CreateDestinationSiteUtility(m_Contexts.Context))
+            {
+                IClipboardTypeDescriptorCollection types = target.Formatter.ClipboardTypeDescriptors.GetFilteredCollection(ClipboardObjectRoleFilter.MatchSelected);
+                // Both objects have the default type, so one descriptor counts the two of them.
+                Assert.Equal(2, types[0].GetInstanceCount(ClipboardObjectRoles.SelectedObject));
+                Assert.Equal(new[] { "Motor", "Pump" }, PasteItems(target).Select(item => item.Name));
+            }
+        }
+
+        [Fact]
+        public void ObjectsOfDifferentTypesAreCountedApart()
+        {
+            // The other type is added in the middle, so the two default items are not neighbours.
+            CopyItems(new TestFormattable("Motor"), new TestFormattable("Rack", "Test.Device"), new TestFormattable("Pump"));
+
+            using (IClipboardUtility target = ClipboardUtility.CreateDestinationSiteUtility(m_Contexts.Context))
+            {
+                IClipboardTypeDescriptorCollection types = target.Formatter.ClipboardTypeDescriptors.GetFilteredCollection(ClipboardObjectRoleFilter.MatchSelected);
+                // The order of the types is left open, so the counts are sorted.
+                int[] counts =
+                {
+                    types[0].GetInstanceCount(ClipboardObjectRoles.SelectedObject),
+                    types[1].GetInstanceCount(ClipboardObjectRoles.SelectedObject)
+                };
+                Assert.Equal(new[] { 1, 2 }, counts.OrderBy(count => count));
+
+                TestFormattable[] items = PasteItems(target);
+                Assert.Equal(new[] { "Motor", "Pump", "Rack" }, items.Select(item => item.Name));
+                Assert.Equal(new[] { TestFormattable.DefaultType, TestFormattable.DefaultType, "Test.Device" }, items.Select(item => item.Type));
+            }
+        }
+
+        /// <summary>
+        /// Copies the items as selected objects and disposes the source utility.
+        /// </summary>
+        private void CopyItems(params TestFormattable[] items)
+        {
+            using (IClipboardUtility source = ClipboardUtility.CreateSourceSiteUtility(m_Contexts.Context, Operation.Copy))
+            {
+                foreach (TestFormattable item in items)
+                {
+                    Assert.True(source.AddFormattable((IClipboardFormattable)item, ClipboardObjectRoles.SelectedObject));
+                }
+
+                Assert.True(source.Formatter.CopyToClipboard());
+            }
+        }
+
+        /// <summary>
+        /// Restores all objects, sorted by name so that no test depends on their order.
+        /// </summary>
+        private static TestFormattable[] PasteItems(IClipboardUtility target)
+        {
+            return target.Formatter.GetClipboardObjects()
+                .Select(item => Assert.IsType<TestFormattable>(item.RealObject))
+                .OrderBy(item => item.Name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -89,9 +155,15 @@
     /// </summary>
     public sealed class TestFormattable : IClipboardFormattable
     {
-        public TestFormattable(string name)
+        /// <summary>
+        /// The type of an object that is created from its name alone.
+        /// </summary>
+        public const string DefaultType = "Test.Item";
+
+        public TestFormattable(string name, string type = DefaultType)
         {
             Name = name;
+            Type = type;
         }
 
         public string Name { get; }
@@ -102,16 +174,17 @@
         /// </summary>
         public string ObjectResolver => typeof(TestObjectResolver).AssemblyQualifiedName;
 
-        public string Type => "Test.Item";
-
-        /// <summary>
-        /// Writes one Item element whose Name attribute is all the resolver needs to rebuild the
-        /// object.
+        public string Type { get; }
+
+        /// <summary>
+        /// Writes one Item element whose Name and Type attributes are all the resolver needs to
+        /// rebuild the object.
         /// </summary>
         public void Render(XmlWriter objectDescription)
         {
             objectDescription.WriteStartElement("Item");
             objectDescription.WriteAttributeString("Name", Name);
+            objectDescription.WriteAttributeString("Type", Type);
             objectDescription.WriteEndElement();
         }
     }
@@ -123,11 +196,11 @@
     {
         /// <summary>
         /// Expects the reader on the Item element that Render wrote; GetAttribute returns null if
-        /// Name is missing there.
+        /// Name or Type is missing there.
         /// </summary>
         public object ResolveObject(IWorkingContext workingContext, XmlReader objectDescription, IClipboardTypeDescriptor clipboardType)
         {
-            return new TestFormattable(objectDescription.GetAttribute("Name"));
+            return new TestFormattable(objectDescription.GetAttribute("Name"), objectDescription.GetAttribute("Type"));
         }
 
         /// <summary>
